Changing the service account after the database connection string has been entered leaves the setup in a broken state. The encrypted connection string handed to the engine is still tied to the account that was selected when the string was assigned, so a service running under the newly chosen account probably cannot decrypt it. Whichever way the account is changed, to local system or to a named user, the encrypted value should end up matching the final choice without the connection string being assigned again. Setups that choose the account once, before entering the string, must behave as they do now.

The connection string setter stores the plain value and encrypts it immediately, using whatever Encryptor is current at that moment. Its own comment admits the consequence: switching the logon user afterwards does not re-encrypt the stored value. The encryptor is bound to the service account's SID, so the ciphertext only fits the account that was active at assignment. An installer wizard normally lets the user step back, which makes assigning the string first and changing the account second an ordinary sequence, not an exotic one.

Two members change the account, and neither looks at the connection string today. The IsLocalSystemServiceLogonUser setter updates its field and, for true, writes LocalSystemAccount into ServiceLogonUser. SetServiceUserPassword builds a new customSystemEncryptor from the resolved SID and stores the password. After either one the encryptor in force may be different, while the encrypted engine variable still holds the output of the previous one.

Take local system as the starting choice and assign "Data Source=.;Integrated Security=SSPI". The engine then holds that text encrypted for local system. Now the flag goes to false, ServiceLogonUser becomes "DOMAIN\svc-docs" and SetServiceUserPassword runs. Under the present lines the variable still carries the local system ciphertext. Under the new lines the password call encrypts the same text again with the encryptor for DOMAIN\svc-docs, and that is what the engine holds. In the opposite direction, going from the named user to true replaces the named user's ciphertext with one for local system.

I could leave this to the pages and have the database page assign ServiceConnectionString again whenever it is passed. That relies on every route through the wizard visiting that page after the account page, and it spreads a rule about encryption over callers that should not need it. The model already keeps the plain string and knows when the account changes, so the repair belongs here. Delaying encryption until the end would also work, but ServiceConnectionStringEncrypted is read by the database page, so its value should keep being available straight after assignment.

The awkward moment is the switch to false. A named user's encryptor exists only once SetServiceUserPassword has run, so encrypting unconditionally in the setter would break a toggle that works today. The shared helper therefore does nothing while the account is not local system and customSystemEncryptor is null; the password call that follows brings the value up to date. If an encryptor from an earlier named user is still around, the setter uses it for the time being and the next password call replaces the result. Should a caller set the password first and clear the flag second, the setter finds the right encryptor already in place, so both orders end correctly.

The helper also returns when no connection string has been assigned. That keeps a setup that picks its account first exactly as it is, and an encrypted value that arrived by some other means is not overwritten by the encryption of nothing. In the flag setter I only react when the value really changes, so assigning true twice does not produce a second ciphertext. In SetServiceUserPassword I encrypt after the password is stored, so a failure during encryption does not prevent the engine from receiving the password. With a string already assigned, the deferred encryptor is now constructed during that call, which means a construction error would surface there instead of later.

The comments have to follow. The header still rightly says to choose the account first, but it should add that a later change is handled, and the remark on the ServiceConnectionString setter becomes false as it stands. The SMTP page encrypts its password through Model.Encryptor and keeps the result itself, so it probably has a similar ordering concern; the model does not hold that password, and I leave it alone.

Tests should pin down both directions of the switch by decrypting the engine value with the final account's encryptor, and both orders of clearing the flag and setting the password. They should also check that clearing the flag before any password call does not throw and leaves the ciphertext untouched, and that an account change with no assigned string does not write the variable.

@@ -6,7 +6,8 @@
  * service administrators group. Secrets go through an encryptor bound to the service account's
  * SID. Choose the account first, by setting IsLocalSystemServiceLogonUser or calling
  * SetServiceUserPassword, and only then assign ServiceConnectionString, because its setter
- * encrypts at once.
+ * encrypts at once. Changing the account later through either of these members encrypts the
+ * assigned connection string again, so that it matches the account chosen last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -161,10 +162,18 @@
             // value stays until another user is assigned.
             set
             {
+                var accountKindChanged = isLocalSystemServiceLogonUser != value;
                 isLocalSystemServiceLogonUser = value;
                 if (value)
                 {
                     ServiceLogonUser = LocalSystemAccount;
+                }
+
+                // The current encryptor differs from here on, so a connection string assigned
+                // earlier has to follow it.
+                if (accountKindChanged)
+                {
+                    ReencryptServiceConnectionString();
                 }
             }
         }
@@ -186,8 +195,9 @@
         public string ServiceConnectionString
         {
             get => serviceConnectionString;
-            // Encrypts with whatever Encryptor is current at this moment; switching the logon user
-            // afterwards does not re-encrypt the stored value.
+            // Encrypts with whatever Encryptor is current at this moment; when the account is
+            // switched afterwards, ReencryptServiceConnectionString renews the encrypted value
+            // from the plain one kept here.
             set
             {
                 serviceConnectionString = value;
@@ -245,6 +255,29 @@
             customSystemEncryptor = new Lazy<IEncryptor>(() =>
                 new Encryptor(securityIdentifier));
             Engine.SecureStringVariables["ServiceLogonUserPassword"] = securePassword;
+            ReencryptServiceConnectionString();
+        }
+
+        /// <summary>
+        /// Brings the encrypted connection string in step with the current service account. Does
+        /// nothing before a connection string is assigned, which also keeps the encrypted value
+        /// of a previous install untouched.
+        /// </summary>
+        private void ReencryptServiceConnectionString()
+        {
+            if (serviceConnectionString == null)
+            {
+                return;
+            }
+
+            // A custom account has no encryptor until SetServiceUserPassword runs, and that call
+            // comes back here.
+            if (!IsLocalSystemServiceLogonUser && customSystemEncryptor == null)
+            {
+                return;
+            }
+
+            SetServiceConnectionStringEncrypted();
         }
 
         private void SetServiceDashboardUrl()
